When an SSIS package gains or loses its entry-point designation, the entry recorded under its former category stays in Resources next to the new one, with an outdated status. After a package is processed, only the entry for its current category should remain, so that monitoring does not show the same package twice.

After AddOrUpdate stores packageResource, the only cleanup is a call to RemoveUnavailablePlaceholder, and it runs only when package.EntryPoint is true. That method also requires StatusCode to be Timeout. So the cleanup covers one case: a placeholder under the plain category for a package that is an entry point. It does not cover a package whose EntryPoint value differs from the previous message. AddOrUpdate probably matches on category as well as name and application, so the new entry does not replace the old one.

Take a package "Load.dtsx" in "Prod/ETL/Sales" that was stored as a plain package with status Ok and now arrives with EntryPoint true. Today the method is called with the SsisPackage category, but the old entry is Ok rather than Timeout, so it survives beside the entry-point one. In the opposite direction, with an old SsisEntryPointPackage entry in Failure and EntryPoint now false, no removal is attempted at all, and the outdated Failure stays. With the new behaviour, the first case removes the SsisPackage entry and the second removes the SsisEntryPointPackage entry, whatever their status.

I prefer to extend this cleanup rather than make AddOrUpdate ignore the category, because that method also handles instance and project entries, where the category is part of the identity. Removing the Timeout condition is safe because the category passed in is always the one that the package does not currently have, so the entry just written is not touched. Name and application are still compared ignoring case, which keeps packages of the same name in other projects out of reach. The existing placeholder case remains covered, since a Timeout entry under the plain category is still removed for an entry-point package.

The helper's name and debug message speak of placeholders only, and its summary of Timeout entries only, so they have to change, as does the summary on Resources that refers to the helper. Tests should process the same package twice with EntryPoint switched, in both directions and with Ok and Failure as the old status, and expect a single entry under the current category. Another test should keep the Timeout placeholder case, and one should check that a package of the same name in another project is left alone.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// The state shared by every method here: AddOrUpdate adds and replaces entries, while
-    /// RemoveUnavailablePlaceholder and HandleDeletion remove them. It starts empty.
+    /// RemoveOtherCategoryEntry and HandleDeletion remove them. It starts empty.
     /// </summary>
     public ResourceCollection Resources { get; } = [];
 
@@ -298,11 +298,13 @@
 
                 AddOrUpdate(packageResource);
 
-                // Placeholders only ever use the plain package category, so a Timeout placeholder
-                // for an entry-point package would stay next to the real entry. Removing it here
-                // clears that stale entry.
-                if (package.EntryPoint)
-                    RemoveUnavailablePlaceholder(applicationName, package.Name, CategoryTypeService.SsisPackage.CategoryId);
+                // An entry under the other package category is stale: it is either a placeholder,
+                // which only ever uses the plain category, or it dates from before the package's
+                // EntryPoint flag changed.
+                var otherCategoryId = package.EntryPoint
+                    ? CategoryTypeService.SsisPackage.CategoryId
+                    : CategoryTypeService.SsisEntryPointPackage.CategoryId;
+                RemoveOtherCategoryEntry(applicationName, package.Name, otherCategoryId);
             }
             catch (Exception packageEx)
             {
@@ -343,19 +345,18 @@
     }
 
     /// <summary>
-    /// Only Timeout entries are removed, so an Ok entry with the same name and category stays. Name
-    /// and application are compared ignoring case.
-    /// </summary>
-    private void RemoveUnavailablePlaceholder(string applicationName, string resourceName, int categoryId)
+    /// Removes a package's entry under the category it does not currently have, whatever the status
+    /// of that entry. Name and application are compared ignoring case.
+    /// </summary>
+    private void RemoveOtherCategoryEntry(string applicationName, string resourceName, int otherCategoryId)
     {
         var removed = Resources.RemoveAll(r =>
-            r.CategoryId == categoryId &&
-            r.StatusCode == ResourceStatusCodeDto.Timeout &&
+            r.CategoryId == otherCategoryId &&
             string.Equals(r.Name, resourceName, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(r.Application, applicationName, StringComparison.OrdinalIgnoreCase));
 
         if (removed > 0)
-            _logger.LogDebug("Removed plain-category placeholder for entry-point package: {Name} in {Application}", resourceName, applicationName);
+            _logger.LogDebug("Removed stale other-category entry for package: {Name} in {Application}", resourceName, applicationName);
     }
 
     /// <summary>
